The opponent panel can only present one opponent properly. Handing it a different opponent while it is open changes who will be fought, but the name, rank, win count and teams on screen still belong to the previous one. If the same panel is shown a second time, the new team cards are added to the old ones.

Supplying another opponent to an open panel should redraw it at once, and every display should start from empty team rows and a clean guard portrait. The first display, and callers that supply the opponent before showing, should work as they do now.

Load does one thing today: it stores the opponent in mOpponentRole. Drawing happens only in OnShow, which gets the head widget, fills in the texts and calls LoadTeam for the three grids. The comment on the field says every display and fight step reads it, so a second Load on an open panel splits the two: the fight uses the new opponent while the screen still shows the old one. That is the worst kind of stale display, because the player picks a lineup against the wrong team.

The second half of the need is that drawing is not repeatable. LoadTeam clones cards into a grid and pads it to five slots, and nothing in OnShow empties the grid beforehand. So I can't simply call the drawing code again from Load. The display has to be able to clean up after itself first.

I split the drawing out of OnShow into ShowOpponent and let both OnShow and Load reach it. Fetching the head widget stays in OnShow, with the result kept in mUserHead, because the prefab is instantiated there and a redraw should not create another head on top of the first. Making callers close and reopen the panel would be the alternative, but that leaves the mismatch in Load for anyone who forgets, and reopening still piles up cards if the instance is reused.

Load must not draw too early. The galaxy battle view obtains this widget through GetWidgets with a callback, and it probably calls Load there before the panel has been shown. At that point mIsDrawn is false and mUserHead is unset, so Load only stores the value, as now. I also require the object to be active in the hierarchy, so loading a closed panel waits for OnShow. If a reused panel happens to be active already, it may draw in Load and again in OnShow; that is a little wasted work, but the result is the same because each pass clears first.

ClearTeam has one Unity trap. Destroy takes effect only at the end of the frame, so cards merely marked for destruction would still be children when the new ones are added and the grid lays itself out. I deactivate and detach each one before destroying it, and walk the children backwards because detaching shifts the indices. This treats everything in the grid as a drawn slot, which is probably right since the templates live elsewhere, but the prefab should be checked for extra children.

The guard portrait needs resetting as well. A concealed team probably hides the guard node, and a team without a guard entry probably leaves the icon alone, so a redraw could inherit either state. ClearTeam blanks the icon and turns the node back on, leaving LoadTeam to fill or hide it. It still has to be checked that the icon loader sets the texture again when both opponents have the same guard hero. All clearing is skipped on the first display, so whatever the prefab starts with stays untouched there.

Take opponent A named "Ann" on screen, then Load with B named "Bo". Under the present lines mOpponentRole is B, the label still reads "Ann", and every grid keeps A's five slots. With the new lines the label reads "Bo" and each grid holds five slots, all B's. For a panel shown twice with no Load in between, a grid goes from five children to ten today; afterwards it stays at five.

A test should pin down the child count of each grid after Load on an open panel and after a second OnShow, both five. It should also check that Load before the first OnShow draws nothing, that Load on an inactive panel waits, and that switching from a concealed team to a visible one brings the guard node back. Switching to an opponent without guard entries should leave no portrait from the previous one.

@@ -1,7 +1,8 @@
 /*
  * Shows one opponent's profile and three five-slot team grids, and lets the player start a galaxy
- * battle against them. Load must supply the opponent before the widget is shown, because OnShow,
- * LoadTeam and OnFight all read that data. OnShow fills the header and calls LoadTeam once per
+ * battle against them. Load must supply the opponent before the widget is shown, because
+ * ShowOpponent, LoadTeam and OnFight all read that data. OnShow, and Load on an open panel, run
+ * ShowOpponent, which clears what was drawn before, fills the header and calls LoadTeam once per
  * team. LoadTeam either clones real hero cards or shows hidden placeholders, then pads each grid
  * to five with open or locked slots. The attack button first offers a paid cooldown clear when a
  * cooldown is running, then opens the team chooser. The chooser's fight callback saves the chosen
@@ -39,6 +40,11 @@
     /// </summary>
     private TeamFightUser mOpponentRole;
 
+    // Head widget fetched by OnShow and refilled on every redraw.
+    private CommonUserHead mUserHead;
+    // True once an opponent has been drawn, so the next draw has to clear the old one first.
+    private bool mIsDrawn = false;
+
     #region 初始化和初始过程
 
     public override void Init()
@@ -101,6 +107,8 @@
     public void Load(TeamFightUser role)
     {
         mOpponentRole = role;
+        // Before the first OnShow, or while the panel is closed, drawing is left to OnShow.
+        if (mIsDrawn && transform.gameObject.activeInHierarchy) ShowOpponent();
     }
     #endregion
 
@@ -110,8 +118,24 @@
     protected override void OnShow() {
         base.OnShow();
 
-        CommonUserHead head = GetWidgets<CommonUserHead>(mHead, mHeadInfo);
-        head.ShowUserHead(new UserInfo(GameUtils.GetUserIcon(mOpponentRole.Icon))
+        mUserHead = GetWidgets<CommonUserHead>(mHead, mHeadInfo);
+        ShowOpponent();
+    }
+
+    /// <summary>
+    /// Draws the current opponent and can be called again to replace the one on screen.
+    /// </summary>
+    private void ShowOpponent()
+    {
+        if (mIsDrawn)
+        {
+            ClearTeam(mTeamOne);
+            ClearTeam(mTeamTwo);
+            ClearTeam(mTeamThree);
+        }
+        mIsDrawn = true;
+
+        mUserHead.ShowUserHead(new UserInfo(GameUtils.GetUserIcon(mOpponentRole.Icon))
         {
             C_lv = mOpponentRole.Lv,
             C_showExp= false
@@ -124,6 +148,26 @@
         LoadTeam(Def.eChooseTeam.TeamOne, mTeamOne);
         LoadTeam(Def.eChooseTeam.TeamTwo, mTeamTwo);
         LoadTeam(Def.eChooseTeam.TeamThree, mTeamThree);
+    }
+
+    private void ClearTeam(UIGrid teamGrid)
+    {
+        Transform grid = teamGrid.transform;
+        // Destroy only takes effect at the end of the frame, so each slot is detached first to
+        // keep it out of the next layout.
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            Transform slot = grid.GetChild(i);
+            slot.gameObject.SetActive(false);
+            slot.parent = null;
+            GameObject.Destroy(slot.gameObject);
+        }
+
+        // LoadTeam fills or hides the guard again, so it starts out visible and without an icon.
+        Transform guard = grid.parent.Find("guard");
+        if (guard == null) return;
+        guard.Find("icon").GetComponent<FUITexture>().mainTexture = null;
+        guard.gameObject.SetActive(true);
     }
 
     private void LoadTeam(Def.eChooseTeam team, UIGrid teamGrid)
